Looking up a thread's interrupt state is far too expensive for how often it happens. Every lookup by thread id waits on the one mutex that guards the whole thread map, so threads that only want to read their own flag queue behind each other, and waiting for a helper repeats that lookup on every poll. Make these reads cheap and free of contention between threads. Registration must stay safe, an unregistered id must still give null, and interrupts must surface at the same points and with the same exception as now.

The cost sits in get_thread_data(int). It calls WaitOne on m_data_mutex, does a single Hashtable read, and releases the mutex in a finally. There is one such mutex for the whole map, so two threads asking about two different ids still exclude each other, although neither changes anything. The protected work is one hash probe, and the acquire and release around it probably cost much more than the probe, since SafeMutex looks like a wrapper over an operating system mutex.

The lock buys little for readers. It covers only the map read, and the returned ThreadData is used after release anyway, so it never protected interrupt_requested or the other members. What it does provide is a safe probe while another thread writes to the map, and, as a side effect, a memory fence before the caller looks at the flag. I need to keep both of those and can drop the rest.

Hashtable already covers the first one: it is documented as safe for many concurrent readers alongside a single writer. So the read can go without the mutex as long as writers keep taking it to exclude each other. RegisterThread does, and removal has to do the same; any other code that writes to m_thread_map still has to be checked for this. A Dictionary keyed by int would avoid boxing the key, but it makes no such promise to readers, so it would force the lock back in. A reader-writer lock would let readers overlap but still make each one update shared lock state. Keeping the Hashtable is the smaller and better step, and the comment on the field should say why its type matters.

For the second, I put Thread.MemoryBarrier() between the map read and the return. An interrupt flag is set by some other thread; NodeQueueImp, for instance, calls Abort with a thread id. Without a fence I would be relying on how the flag is declared in ThreadData to keep a polling caller from reading it early. An explicit barrier is cheap next to a mutex round trip and leaves callers with the ordering they have now. Publication works in the other direction too: RegisterThread constructs the record before WaitOne, so an unlocked reader cannot meet a half-built one. That order now matters, so it gets a comment.

The wait in ExecuteInterruptibly has its own waste. It already has the caller's record in data, yet it looks the same id up again on every pass of the loop and once more after the helper ends. Reading data.interrupt_requested directly is enough, and Join sits before each of those reads, so a stale value is not a concern. The nested loop also reduces to one shape: join for 1000 ms, and on failure check the flag and throw or go round again.

Take a helper that runs 2.5 seconds with no interrupt. Today the first Join(1000) fails, the flag is looked up, the second fails, the flag is looked up again, the third succeeds, and a final lookup follows: three locked lookups. With the new loop the joins fail and succeed at the same moments, and the three flag reads need no lookup. If the interrupt arrives at 1.4 seconds, both forms see a clear flag after the first failed join and throw SafeAbortException after the second, at about 2 seconds, with interruptible_task still recorded.

One corner differs. If another thread re-registers or unregisters the caller's id during the wait, the present code follows the map, to the new record or to a null dereference, while the new code stays with the record on which the helper was started. That record is also the one whose interruptible_task is cleared afterwards, so I consider this the more coherent behaviour, and replacing a record in mid-run is not a sensible use.

Tests should pin down that an unknown id still gives null, that lookups stay correct while another thread registers many ids and forces the table to grow, and that a polled wait throws when the flag is set during the run and also when it is set just before a clean finish. The cooperative path needs a case as well, since it shares the final check.

@@ -121,26 +121,18 @@
             }
 
             // Example of the polled wait: a helper that finishes after 2.5 seconds with no
-            // interrupt fails the first Join(1000), fails one Join in the loop and succeeds on the
-            // next. If the flag is seen set, SafeAbortException leaves the helper running and
-            // interruptible_task still recorded.
+            // interrupt fails Join(1000) twice and succeeds on the third. If the flag is seen set,
+            // SafeAbortException leaves the helper running and interruptible_task still recorded.
+            // The flag is read from the record the helper was started on, without a new lookup.
             if (bCoopOnly)
             {
                 interruptible.Join();
             }
-            else if (!interruptible.Join(1000))
-            {
-                while (true)
+            else
+            {
+                while (!interruptible.Join(1000))
                 {
-                    if (!get_thread_data(Thread.CurrentThread.ManagedThreadId).interrupt_requested)
-                    {
-                        if (!interruptible.Join(1000))
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                    else
+                    if (data.interrupt_requested)
                     {
                         throw new SafeAbortException();
                     }
@@ -150,7 +142,7 @@
 
             // The flag is checked again even after a clean finish, so an interrupt raised while
             // the helper ran still surfaces here.
-            if (get_thread_data(Thread.CurrentThread.ManagedThreadId).interrupt_requested)
+            if (data.interrupt_requested)
             {
                 throw new SafeAbortException();
             }
@@ -185,6 +177,8 @@
         /// </summary>
         public void RegisterThread(int threadId)
         {
+            // Built before the lock is taken: get_thread_data reads the map unlocked and must
+            // never meet a half-built record.
             ThreadData data = new ThreadData();
             m_data_mutex.WaitOne();
             try
@@ -223,21 +217,16 @@
         }
 
         /// <summary>
-        /// The lock covers only the map read, so callers use the returned object unlocked; an
+        /// Takes no lock: a Hashtable allows many readers beside one writer, and writers exclude
+        /// each other through m_data_mutex. Callers use the returned object unlocked; an
         /// unregistered id gives null.
         /// </summary>
         private ThreadData get_thread_data(int threadId)
         {
-            m_data_mutex.WaitOne();
-            ThreadData data;
-            try
-            {
-                data = m_thread_map[threadId] as ThreadData;
-            }
-            finally
-            {
-                m_data_mutex.ReleaseMutex();
-            }
+            ThreadData data = m_thread_map[threadId] as ThreadData;
+            // Keeps the caller's read of interrupt_requested from moving ahead of this lookup, so
+            // a thread that polls its flag sees an interrupt set by another thread.
+            Thread.MemoryBarrier();
             return data;
         }
 
@@ -255,7 +244,8 @@
         }
 
         /// <summary>
-        /// Maps managed thread id to ThreadData, guarded by m_data_mutex.
+        /// Maps managed thread id to ThreadData. Writes must hold m_data_mutex; reads take no
+        /// lock, which Hashtable permits and Dictionary does not.
         /// </summary>
         private Hashtable m_thread_map;
         /// <summary>
